The P2P detail page loads its record only once, when the component is first created. Blazor reuses the same component instance when the route moves from one transaction id to another, for example via a navigation call or a link between detail pages. The page then keeps showing the old transaction under the new address. When requests overlap, a slow reply for an earlier id could also overwrite the one the user now wants. The page should always show the transaction whose id is in the route, or nothing while that record is loading.

Today the component starts its download from OnInitialized, which calls GetP2pCom once. GetP2pCom reads p2pComId, parses it, awaits AppService.GetP2pCom, stores the result in P2pComInfo and calls StateHasChanged. Blazor runs OnInitialized only when the component instance is created. When the router goes from /p2pdetail/5 to /p2pdetail/7 and the page type stays the same, Blazor keeps the existing P2pDetail and only assigns the new p2pComId through SetParameters. Nothing reacts to that. P2pComInfo still holds record 5, so the status, amounts, bank fields and copy buttons all describe a transaction the address no longer names. On a buy this is more than cosmetic, because the copy buttons would copy the wrong bank number and transfer content.

The lifecycle hook that runs on every parameter assignment is OnParametersSet. It also runs on the first render, right after OnInitialized. So if I move the call there, the initial load happens at the same point as it does now. For the first render, the timing of LockUI, the parse and the download stays the same. That matters because the tests render the component with an id taken from the navigation address, and with "abc". Those cases should behave exactly as before.

OnParametersSet also fires whenever the parent re-renders, not only when the id changes. A plain call there would download the record again and lock the page on every unrelated layout render. I therefore remember the route value of the latest request in requestedP2pComId and reload only when p2pComId differs from it. On the first pass both are null only if no id was given, and then nothing loads, which matches the current null check inside GetP2pCom.

When the id does change, I set P2pComInfo to null before starting the new load. Without that, the old record would stay on screen until the new reply arrives. If the new reply has IsSuccess false, it would stay there for good, because that branch never assigns P2pComInfo. Clearing it also keeps the existing comment true: on an unsuccessful response P2pComInfo stays null and only the header and an empty list remain. OnParametersSet is followed by a render anyway, so the cleared state appears without an extra StateHasChanged.

The second half of the problem is overlapping requests. GetP2pCom is async void, and once an id change can start a second load, two of them can be in flight. If the reply for 5 arrives after the load for 7 has started, the current code would assign record 5 and re-render. I guard this with a counter, loadVersion. Each call takes its own number at the start. After the await, the call compares that number with the field and drops its result when a newer load has begun. The check sits in two places: in the catch block, so a failed stale request shows no "Downloading data failed" message for an id the user has left, and before the IsSuccess branch, so a stale success neither writes P2pComInfo nor calls StateHasChanged.

The lock needs care. Each load calls LockUI before awaiting. If a stale load called UnLockUI on its way out, it could release the page while the newer load is still running. So a superseded load returns without touching the lock, and the newer load owns the release. If the stale reply comes back after the newer one finished, the page is already unlocked and skipping the call changes nothing. The comment that promises UnLockUI on every path has to be narrowed to the latest load. I increment the counter before the null check, so even a switch to a null id would stop an older result from landing. The route template always supplies a segment, though, so that case probably only arises when a test passes null by hand.

I considered turning GetP2pCom into an async Task returned from OnParametersSetAsync, so Blazor would await it and re-render on its own. That would change how exceptions surface: the parse failure for "abc" and any JS interop fault would flow through the renderer instead of staying inside the fire-and-forget method. One test renders with "abc" and relies on today's outcome. Keeping async void with the explicit StateHasChanged leaves that path exactly as it is. The int.Parse failure happens before any await, so its version always equals loadVersion and it still unlocks and shows the message.

Two examples. Rendering with "5" and then setting p2pComId to "7": today GetP2pCom is never called again, AppService is asked only for 5, and the list keeps showing record 5. With the new lines, OnParametersSet sees "7" differ from "5", clears P2pComInfo, calls GetP2pCom with version 2 and requests id 7, and the list fills with record 7. If the reply for 5 (version 1) comes back late, its version no longer matches and it is discarded. Rendering "5" and then re-rendering with "5" again starts no second download in either version.

Nothing else in the file needs to change. BuildRenderTree already draws only the header and an empty list when P2pComInfo is null. The row helpers and copy buttons capture their values at render time, so once the right record is stored they copy the right strings.

A test should render with one id, set a different id, and assert two things: the service is asked for the second id, and the rendered rows show the second record. A second test should hold the first request open, change the id, complete the second request, then complete the first. The page must still show the second record, and no failure message should appear for the abandoned id. A third case can re-render with an unchanged id and check that the service is called only once.

@@ -27,8 +27,19 @@
         [Inject]
         private NavigationManager NavManager { get; set; }
 
-        protected override void OnInitialized()
-        {
+        /// <summary>
+        /// Blazor reuses this component when the route moves from one P2P id to another, so the
+        /// record is loaded whenever p2pComId differs from the id last requested, not only once.
+        /// The previous record is cleared at once so it is never shown under the new id.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (p2pComId == requestedP2pComId)
+            {
+                return;
+            }
+            requestedP2pComId = p2pComId;
+            P2pComInfo = null;
             GetP2pCom();
         }
 
@@ -37,18 +48,26 @@
 
         private P2pComData? P2pComInfo;
 
+        // The route value of the latest load, and a counter that tells a finished load whether a
+        // newer one has started since.
+        private string? requestedP2pComId;
+        private int loadVersion;
+
         /// <summary>
-        /// Runs as async void from OnInitialized, so the first render has P2pComInfo null and shows
-        /// only the header and an empty list. p2pComId is the route value; one that is not a decimal
-        /// integer string fails int.Parse and is reported like a failed download.
+        /// Runs as async void from OnParametersSet, so the first render after a new id has
+        /// P2pComInfo null and shows only the header and an empty list. p2pComId is the route value;
+        /// one that is not a decimal integer string fails int.Parse and is reported like a failed
+        /// download.
         /// </summary>
         private async void GetP2pCom()
         {
+            int version = ++loadVersion;
             if (p2pComId != null)
             {
-                // Every path after this call reaches UnLockUI: the catch block calls it before
-                // returning, and the normal path calls it at the end, whether or not the response
-                // succeeded.
+                // Every path of the latest load after this call reaches UnLockUI: the catch block
+                // calls it before returning, and the normal path calls it at the end, whether or not
+                // the response succeeded. A load that a newer one has replaced returns without
+                // touching the lock, which the newer load owns.
                 LockUI();
                 GetP2pComResponse apiResponse;
                 try
@@ -58,8 +77,19 @@
                 }
                 catch (Exception)
                 {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     UnLockUI();
                     await JSRuntime.InvokeVoidAsync("ShowMsg", "Downloading data failed. Please try again");
+                    return;
+                }
+
+                // A newer load has started for another id while this one waited; its result
+                // belongs to an id the page no longer shows, so it is dropped.
+                if (version != loadVersion)
+                {
                     return;
                 }
 
